Reserving `CarteBoutique` cards for a hub can give an answer the caller cannot rely on. It reports success as soon as the reserve has enough free objects of any kind, even with no card among them, so the hub then opens without warmed cards. A call whose time budget is already spent can also return false without adding anything, and the caller may wait forever. Success should depend on the cards themselves, and every retry with the brick loaded should make progress.

The first real test in the budgeted `ReserverDesCartes` compares `reserve.NombreLibres` with `voulues` and returns true when it is large enough. `NombreLibres` takes no prefab, whereas the later test asks `NombreDeVivantes(carte)` for this particular one. The free count is therefore most probably a total over everything the reserve holds. Free rows or tiles of another brick can satisfy a request for cards, and the method then returns before it even checks whether `CarteBoutique` is loaded.

Take a reserve with 12 free objects of another brick and no card at all, and a caller that wants 9. Today 12 >= 9 holds, so the answer is true and nothing is warmed. With the fix, the free total is ignored. If the brick is loaded, the live count is 0, so the loop adds up to 3 cards and the method answers false. Given enough budget, the following calls bring the count to 6 and then 9, and the third one answers true.

I drop the shortcut instead of trying to correct it, because the per-prefab test just before the slice already does its job. A free card is presumably also a live card, so a reserve that truly has enough free cards still gets true there. The shortcut did have one useful side effect: a request for zero or fewer cards succeeded without touching the brick. I keep that with an explicit `voulues <= 0` test, placed after the cap at 128.

Once the live count decides success, the loop has to be sure of moving towards it. At present `pas.Encore()` can break out before the first card. If the caller passes a budget that is already used up, say 0 ms, and `Encore` refuses at once, the call adds nothing and the next call with the same budget does the same. With 9 cards wanted, the count stays at 0 however often it is retried. Letting the first card through regardless gives one card per call in that case, so nine calls finish the job.

The order inside that condition matters. `UI2Tranche.Pas` may keep state, for instance by always granting its first question; that still has to be checked. I therefore call `Encore` on every pass, including the first, and only ignore its refusal when `i` is 0. Writing `i > 0` first would skip that question and could shift such a grant onto the second card. The price is that a call with a spent budget now overruns it by the creation of one card, which I accept. A warm-up that produces nothing still ends the wait with true.

One visible difference remains: when free objects are plentiful but the brick is not loaded, the caller now gets false where it got true, which is what the loading test is meant to tell it. Tests should pin down that free objects of another prefab do not satisfy the request, that a request for 0 cards returns true with the brick unloaded, that a zero budget adds exactly one card per call if `Encore` refuses it, and that a generous budget never adds more than `CartesParPas`. The comments on the variant and on the loop describe the old budget rule, so they have to change too.

@@ -15,14 +15,22 @@
         }
 
         // Variante découpée par tranche : au plus `CartesParPas` cartes par
-        // appel, et seulement tant que le budget en millisecondes le permet.
+        // appel. La première est tentée même si le budget en millisecondes est
+        // déjà épuisé ; les suivantes seulement tant qu'il le permet.
+        // true : les cartes voulues existent, ou il ne sert à rien d'attendre.
+        // false : la brique n'est pas encore chargée, ou il manque encore des
+        // cartes et cet appel en a ajouté au moins une.
         public static bool ReserverDesCartes(UI2ReserveBriques reserve, Transform parent, int voulues, double budgetMs)
         {
             if (reserve == null || parent == null) return true;
             // The request is capped at 128 cards, so a larger count never asks the reserve for
             // more than that.
             voulues = Mathf.Min(voulues, 128);
-            if (reserve.NombreLibres >= voulues) return true;
+            // Nothing asked for: no brick to wait for and no card to warm.
+            if (voulues <= 0) return true;
+            // reserve.NombreLibres is no shortcut here: it is not tied to a prefab, so free
+            // objects of another brick would pass for cards. Only the count of this prefab,
+            // taken below, decides.
             // Brique pas encore chargée : l'appelant garde l'écran ouvert et
             // repeint une fois la réserve prête.
             if (!UI2Bricks.EstChargee("CarteBoutique")) return false;
@@ -34,12 +42,15 @@
             if (reserve.NombreDeVivantes(carte) >= voulues) return true;
 
             UI2Tranche.Pas pas = new UI2Tranche.Pas(budgetMs);
-            // Each call adds at most CartesParPas (3) cards, one at a time, and checks the time
-            // budget before each one. The caller keeps calling on later frames until this returns
-            // true.
+            // Each call adds at most CartesParPas (3) cards, one at a time. The caller keeps
+            // calling on later frames until this returns true, so the first card of a call is
+            // attempted even when the time budget is already spent: a call that adds nothing
+            // could be repeated without end.
             for (int i = 0; i < CartesParPas && reserve.NombreDeVivantes(carte) < voulues; i++)
             {
-                if (!pas.Encore()) break;
+                // The budget is asked before every card, the first one included, but a refusal
+                // only stops the cards after the first.
+                if (!pas.Encore() && i > 0) break;
                 // If a warm-up produces no card, the method gives up with true so the caller does
                 // not wait on a reserve that cannot grow.
                 if (reserve.Prechauffer(carte, parent, 1) <= 0) return true;
